When a save fails while the user switches the language in the transport code dialog, the whole dialog closes and everything typed is lost, even if only the title was blank. A blank number and a blank title also give two message boxes in a row, and nothing in the form shows which field is wrong.

A failed save must leave the dialog open with the entered values, and the language selection must return to the language being edited. Blank required fields should be reported in one message. They, and a number that already exists, should be visibly marked until changed, with the focus on the first one.

The worst behaviour sits in the language-switch handler. After the user agrees to change the language, it calls SaveData, and if that returns false it calls Close and returns. SaveData returns false for quite ordinary reasons: a blank number, a blank title, or a number the service already knows. So a person who has typed a long description and forgotten the title gets a validation message and then watches the dialog disappear together with the text. Closing is out of proportion to the mistake, and nothing in the branch needs it.

The second weakness is how the mistake is reported. SaveData walks over the controls of the first tab page and shows a message box inside the loop for each blank required field. With both fields blank the user clicks away two boxes, and afterwards has only memory to say which fields they were about. While the dialog closed anyway on a language switch this hardly mattered; once it stays open, pointing at the field becomes the natural other half of the fix.

For the language switch I replace the Close with a reselection of the current language. In that handler CurrentLanguageId is only assigned after a successful save, so at the point of failure it still names the language the text on screen belongs to. The combo box, however, already shows the language the user picked. If I merely dropped the Close, the combo would claim one language while the fields hold another, and a later save would store the text under a language other than the one displayed. Putting the selection back is therefore part of the fix.

That reselection already exists twice: once where the record is loaded, and once in the branch for answering No. Both loop over Languages and set SelectedIndex where the Id equals CurrentLanguageId. A third copy would be hard to defend, so I move the loop into SelectCurrentLanguage and use it in all three places. The load path has a null check on Languages that the No branch lacks; I keep it in the shared method. For the No branch it makes no practical difference, since the handler has indexed into Languages before it gets there.

Setting SelectedIndex from inside the handler for that same event may look risky, but the No branch does precisely this today. The nested event finds an Id equal to CurrentLanguageId, and the handler compares the two before asking anything, so the nested call has nothing to do. The comment that explains this moves along with the loop.

For marking fields I use the ErrorProvider from Windows Forms. Colouring the text boxes by hand would mean remembering and restoring the old colours, and it would give no explanation on the field itself. An ErrorProvider puts an icon next to the control, with the text as its tooltip. The class also has a components field which, according to its own comment, nobody assigns and Dispose skips while it is null. Creating the container in the constructor and handing it to the provider gives that field its usual purpose. The main form creates this dialog with the parameterless constructor and disposes it afterwards, so the provider is released with it and the caller needs no change.

The check itself moves into ValidateInput, which first clears all marks, then looks at the number and the title, marks each blank one and gathers the texts. The wording for a single field stays what it is: MessageErrorValidationText, a space and the field's label. For several fields I put each such text on its own line. I considered naming the labels in one sentence separated by commas, but the labels come from resources and may carry punctuation of their own, and whole lines read correctly whatever they contain.

Take a number of two spaces and an empty title. Under the present lines both trim to length 0, so two message boxes appear, one with the number label and one with the title label. If this happened during a language switch, the dialog then closes. Under the new lines both fields get a mark, a single box shows the same two texts on two lines, the first tab page is selected and the first blank control gets the focus. That is the number, provided the controls sit on the page in the order number, title, which they probably do.

Now take number "A1", a blank title and a typed description, with the user choosing another language and answering Yes. Today one message appears and the dialog closes, taking the description with it. Afterwards the same message appears once, the title is marked and focused, the description is still there and the combo is back on the previous language. When the user fills in the title and picks the other language again, the save goes through and the switch continues as it does now.

The loop in SaveData that copies control values into myTransportCode becomes simpler, because it no longer mixes checking with copying. It does now copy a blank number or title into the object after a failed check, where the present lines skip the blank field. That is harmless: the object is only sent when DataOkFlag is true, and every attempt copies all the fields afresh. Leaving early on a failed check would also work, but it would make the later test of DataOkFlag pointless and force the whole service call to be rearranged for no gain.

A duplicate number deserves the same treatment, since it too belongs to one known field. The service reports it as ElementNumberAllreadyExist, and the existing message keeps its text and its Information icon. After that I mark textBoxNumber with the same text and move the focus there. The other fault codes do not point at a particular field, so they get no mark; on a language switch they simply leave the dialog open as well. That is deliberate, because somebody whose session has ended can then still copy out what they typed.

Marks must not go stale. TextBoxTextChanged takes the mark off the box being edited, inside the existing LoadingFinished condition and after the sender has been cast and its Name read, so a wrong sender fails just as it does now. The next save checks everything again and starts by clearing all marks. A save that succeeds has thus passed through that clearing too, so the reload after a successful language switch starts without leftovers, and LoadData needs nothing extra.

The focus needs one small precaution. The dialog has a second tab page, and a user may start a save while looking at it. Calling Focus on a control of a page that is not selected does nothing useful, so I select the first page beforehand. What still has to be checked on screen is that the icon has enough room to the right of the text boxes, since their exact position is decided by the base form.

A test should pin the language switch first: with a blank title and the answer Yes, the dialog remains open, the typed description is unchanged, and the selected entry matches CurrentLanguageId. Next, two blank fields give exactly one message and two marks, and one blank field gives the same text as before. A duplicate number marks only the number field, and changing that text removes the mark. Finally, answering No and a successful switch should behave as they do today.

@@ -7,6 +7,8 @@
  * same named controls back into that object and calls UpdateTransportCode, so it depends on
  * LoadData having filled myTransportCode first. Change handlers only mark the form modified once
  * LoadingFinished is set, and the OK, Cancel and language-switch paths all go through SaveData.
+ * A failed save leaves the form open with the entered values; blank required fields and a number
+ * that already exists are marked by an error provider until their text is changed.
  */
 using System;
 using System.Drawing;
@@ -26,19 +28,27 @@
         private WebReferenceNetHire.TransportCode myTransportCode;
 
         /// <summary>
-        /// Nothing in this class assigns this container, so Dispose skips it while it is null.
+        /// Holds the error provider, so that Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Only wires handlers here; the controls and tab pages are built later in the Load event,
-        /// not in the constructor.
+        /// Marks the input fields that kept the last save from succeeding.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderInput;
+
+        /// <summary>
+        /// Only wires handlers and creates the error provider here; the controls and tab pages are
+        /// built later in the Load event, not in the constructor.
         /// </summary>
         public FormTransportCodeDetail()
         {
             // Attaches the OK, Cancel and Help click handlers and the Load handler, so building
             // and loading happen when the form is first shown.
             InitializeComponent();
+
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
         }
 
         /// <summary>
@@ -295,24 +305,8 @@
                         this.ComboBoxLanguages.Enabled = false;
                     }
 
-                    // The loop assumes the combo items are in the same order as the Languages
-                    // array, because it uses position i in both. If no Id matches, the selection
-                    // is left unchanged. If this assignment raises
-                    // ComboBoxLanguagesSelectedIndexChanged, the selected Id already equals
-                    // CurrentLanguageId, so that handler does nothing.
-                    if (Languages != null)
-                    {
-                        for (int i = 0; i < Languages.Length; i++)
-                        {
-                            WebReferenceNetHire.LanguageElement MyLanguageElement = Languages[i];
-
-                            if (MyLanguageElement.Id == CurrentLanguageId)
-                            {
-                                //Aktuelle Sprache selektieren
-                                this.ComboBoxLanguages.SelectedIndex = i;
-                            }
-                        }
-                    }
+                    //Show the language of the loaded data
+                    this.SelectCurrentLanguage();
 
                     // Set only after every control is filled, so the change handlers ignore the
                     // updates made above during the first load. On a reload after a language
@@ -427,6 +421,9 @@
                     System.Windows.Forms.TextBox MyTextBox = sender as System.Windows.Forms.TextBox;
                     string TextBoxName = MyTextBox.Name;
 
+                    // A changed text takes the mark off its field; the next save checks it again.
+                    this.errorProviderInput.SetError(MyTextBox, string.Empty);
+
                     ModifiedFlag = true;
                 }
             }
@@ -514,9 +511,10 @@
                             //Save data
                             if (SaveData() == false)
                             {
-                                // Any failed save, including a blank number or title, closes the
-                                // whole form here.
-                                this.Close();
+                                // SaveData has already shown its message. The form stays open with
+                                // the entered values, and the combo goes back to the language
+                                // those values belong to.
+                                this.SelectCurrentLanguage();
                                 return;
                             }
 
@@ -535,16 +533,7 @@
                         {
                             // On No, the entry for the unchanged CurrentLanguageId is selected
                             // again, so the combo shows the language the data is actually in.
-                            for (int i = 0; i < Languages.Length; i++)
-                            {
-                                WebReferenceNetHire.LanguageElement MyOldLanguageElement = Languages[i];
-
-                                if (MyOldLanguageElement.Id == CurrentLanguageId)
-                                {
-                                    //Aktuelle Sprache selektieren
-                                    this.ComboBoxLanguages.SelectedIndex = i;
-                                }
-                            }
+                            this.SelectCurrentLanguage();
                         }
                     }
                 }
@@ -554,6 +543,28 @@
             catch (System.Exception exc)
             {
                 MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorGeneralText + " " + "(258008): '" + exc.Message + "'", CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Select the entry of CurrentLanguageId in the languages combo box
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            // The loop assumes the combo items are in the same order as the Languages array,
+            // because it uses position i in both. If no Id matches, the selection is left
+            // unchanged. If this assignment raises ComboBoxLanguagesSelectedIndexChanged, the
+            // selected Id already equals CurrentLanguageId, so that handler does nothing.
+            if (Languages != null)
+            {
+                for (int i = 0; i < Languages.Length; i++)
+                {
+                    if (Languages[i].Id == CurrentLanguageId)
+                    {
+                        //Aktuelle Sprache selektieren
+                        this.ComboBoxLanguages.SelectedIndex = i;
+                    }
+                }
             }
         }
 
@@ -649,42 +660,22 @@
         {
             try
             {
-                // The loop does not stop at the first invalid field, so a blank number and a blank
-                // title give two separate messages before false is returned.
-                bool DataOkFlag = true;
+                // Reports and marks all blank required fields in one go.
+                bool DataOkFlag = this.ValidateInput();
 
                 //Values for all controls
+                // They are copied even after a failed check: myTransportCode is only sent when
+                // DataOkFlag is true, and every attempt copies all fields again.
                 foreach (System.Windows.Forms.Control MyControl in this.TabControlMain.TabPages[0].Controls)
                 {
-                    // The number is required: text that is empty or only whitespace fails
-                    // validation, and other text is saved trimmed.
                     if (MyControl.Name == "textBoxNumber")
                     {
-                        if (MyControl.Text.Trim().Length == 0)
-                        {
-                            DataOkFlag = false;
-                            MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString("LabelNumber"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            // Valid fields are written into myTransportCode even when another
-                            // field fails, so the shared object can hold a mix of new and loaded
-                            // values after a failed check.
-                            this.myTransportCode.ElementNumber = MyControl.Text.Trim();
-                        }
+                        this.myTransportCode.ElementNumber = MyControl.Text.Trim();
                     }
                     else if (MyControl.Name == "textBoxTitle")
                     {
-                        if (MyControl.Text.Trim().Length == 0)
-                        {
-                            DataOkFlag = false;
-                            MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString("LabelTitle"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            //Text will be put into translation table
-                            this.myTransportCode.Title = MyControl.Text.Trim();
-                        }
+                        //Text will be put into translation table
+                        this.myTransportCode.Title = MyControl.Text.Trim();
                     }
                     else if (MyControl.Name == "textBoxDescription")
                     {
@@ -754,6 +745,12 @@
                                 break;
                             case "ElementNumberAllreadyExist":
                                 MessageBox.Show(this.LocalResourceManager.GetString("messageErrorElementNumberAllreadyExist"), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                                //Mark the number and let the user correct it
+                                System.Windows.Forms.Control NumberControl = this.TabControlMain.TabPages[0].Controls["textBoxNumber"];
+                                this.errorProviderInput.SetError(NumberControl, this.LocalResourceManager.GetString("messageErrorElementNumberAllreadyExist"));
+                                this.TabControlMain.SelectedTab = this.TabControlMain.TabPages[0];
+                                NumberControl.Focus();
                                 return false;
                             default:
                                 MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorUnknownText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -785,6 +782,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Check the required fields, mark the blank ones and report them in one message
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string ErrorText = null;
+            System.Windows.Forms.Control FirstInvalidControl = null;
+
+            // Marks of an earlier attempt are removed before the fields are checked again.
+            this.errorProviderInput.Clear();
+
+            foreach (System.Windows.Forms.Control MyControl in this.TabControlMain.TabPages[0].Controls)
+            {
+                // Only the number and the title are required; for all other controls the label
+                // name stays null and the check is skipped.
+                string LabelName = null;
+
+                if (MyControl.Name == "textBoxNumber")
+                {
+                    LabelName = "LabelNumber";
+                }
+                else if (MyControl.Name == "textBoxTitle")
+                {
+                    LabelName = "LabelTitle";
+                }
+
+                // Text that is empty or only whitespace counts as blank.
+                if (LabelName != null && MyControl.Text.Trim().Length == 0)
+                {
+                    string FieldText = CurrentLogonInfo.GeneralResources.MessageErrorValidationText + " " + this.LocalResourceManager.GetString(LabelName);
+
+                    this.errorProviderInput.SetError(MyControl, FieldText);
+
+                    if (FirstInvalidControl == null)
+                    {
+                        FirstInvalidControl = MyControl;
+                        ErrorText = FieldText;
+                    }
+                    else
+                    {
+                        ErrorText += Environment.NewLine + FieldText;
+                    }
+                }
+            }
+
+            if (FirstInvalidControl == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(ErrorText, CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The history tab may be in front, and a control on a hidden page can't get the focus.
+            this.TabControlMain.SelectedTab = this.TabControlMain.TabPages[0];
+            FirstInvalidControl.Focus();
+
+            return false;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
